Audio attached to an image target always plays once and then goes silent. For background music or ambient loops this is a problem, especially in fix mode, where the close button stays up over a clip that has already ended. Callers that set up this behaviour, such as the asset-bundle one, should be able to ask for the clip to repeat until it is paused. Today's one-shot playback stays the default.

Playback currently happens in two places inside doAction. The first is the isLoaded branch, which calls music.Play() on the stored clip. The second is the SUCCESS branch of the download callback, which assigns music.clip = this.clip and calls music.Play(). Neither place sets the AudioSource's loop flag. The AudioSource comes from AddComponent in OnImageTargetFound or musicPlay, so the clip plays once and stops. Fix mode makes this worse. HandlerFixaudioButtonClick moves the object under Util.mainar.fixPoint so the sound can outlive the target, but after the clip ends the close button still promises something that is no longer happening.

I want an opt-in switch that callers set the same way they already set setIsAssiter: a chainable setter returning this, backed by a protected field that defaults to false. The setter also writes music.loop straight away when music exists, so changing it during playback takes effect without replaying. Both Play() calls in doAction first copy the field onto music.loop. Then the value holds even if the setter ran before any AudioSource was created, which is the likely order when a caller configures the behaviour right after AddComponent. I considered adding a new action string next to "autoplay". I rejected it because the action comes with the downloaded Res item, and I don't want to add a value that server data would have to produce. A plain property on the component keeps the decision with the code that builds it.

Edge cases. With the default false, assigning music.loop = false before Play matches today's behaviour for a freshly added AudioSource, whose loop is already false. If a prefab ever carried a preconfigured AudioSource with loop on, the new lines would override it. Since resObj is probably built at runtime and the AudioSource is added in code, this still has to be checked, but it seems unlikely to matter. Pausing is unaffected. OnImageTargetLost, musicPause and the close handler all call Pause, which stops a looping clip just as it stops a one-shot clip. Turning looping off mid-clip lets the current pass finish and then stops, which is the expected behaviour.

Example with a 10-second clip downloaded on the first doAction. Today, music.isPlaying becomes false at the 10-second mark, and a later doAction goes through isLoaded and plays it once more. With the setter called with true before the download, the SUCCESS branch sets music.loop to true, and at 10 seconds the clip wraps to 0 and keeps playing under fixPoint until the close handler or exiting pauses it. Calling the setter with false at 15 seconds lets the clip run to 20 seconds and stop.

A test should cover three things. With no setter call, music.loop is false after both the download path and the replay path. When the flag is set before the AudioSource exists, it is applied at the first Play. When it is set on a playing source, music.loop changes immediately.

@@ -88,6 +88,24 @@
             if (!this.isAssiter) {
                 UIButtonMgr.instance.setFixCloseaudioActive(false);
                 UIButtonMgr.instance.setFixaudioActive(false);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Set through setLoop; false keeps the one-shot playback.
+        /// </summary>
+        protected bool loopPlayback = false;
+
+        /// <summary>
+        /// When true the clip repeats until paused instead of stopping at its end. Applied to the
+        /// current AudioSource at once and again whenever doAction starts playback; returns this
+        /// so it can be chained like setIsAssiter.
+        /// </summary>
+        public AAudioResBehaviour setLoop(bool val) {
+            this.loopPlayback = val;
+            if (music != null) {
+                music.loop = val;
             }
             return this;
         }
@@ -158,6 +176,7 @@
             // Once loaded, the stored clip is played again without a download.
             if (isLoaded)
             {
+                music.loop = loopPlayback;
                 music.Play();
                 if (!UIButtonMgr.isInDialogMode)
                 {
@@ -199,6 +218,7 @@
                             // The downloaded clip is kept so later calls can replay it.
                             this.clip = www.GetAudioClip();
                             music.clip = this.clip;
+                            music.loop = loopPlayback;
                             music.Play();
 
 
